Each result description carries a tooltip text, and the results tab stores these texts when it builds the type list, but never shows them anywhere. Users picking a result type see only the short titles and get no explanation of what a result measures. The tooltip should appear when hovering over the result type box for the current selection. It should also appear next to each entry while moving through the open list, so users can compare options before choosing. Results without a tooltip should show nothing, and nothing else about the tab should change.

The constructor walks the result descriptions and fills four hashtables keyed by result title: ids, tooltips, arguments and indices. It also adds each title to `results1TypeCombo`. The only consumer of this data in the tab is `resultTypeChanged`, which fills `results1ArgsCombo` from `m_measResultsSelectionArgs`. `m_measResultsSelectionTooltips` is filled and never read here. The tooltip text therefore exists per result, but it never reaches the user, which is a plain gap rather than a bug.

I want two behaviours. First, hovering over the type combo shows the tooltip of the result that is currently selected. Second, while the list is dropped down, the tooltip of the highlighted entry is shown beside the list. The second matters more in practice because it helps while the user is still choosing, not only after the choice.

For the hover case, a `ToolTip` component with `SetToolTip` on `results1TypeCombo` is enough. I refresh it from `resultTypeChanged`, which already runs on every selection change. Setting `Text` on a ComboBox to a matching item also selects it and raises `SelectedIndexChanged`, so a value restored by the dialog updates the tooltip too. Passing an empty string to `SetToolTip` removes the tooltip, which gives the "no tooltip, show nothing" case for free. I put the lookup in a small helper that returns an empty string for missing keys. It uses `ToString()` rather than a string cast, because I do not want to depend on the exact declared type of `m_resultTooltip`. The key is always the combo text or an item text, never null, so the Hashtable indexer is safe.

ComboBox gives no hover event for the entries of its open list, so the per-item case needs owner drawing. With `DrawMode.OwnerDrawFixed`, `DrawItem` fires for the item under the mouse with `DrawItemState.Selected` set while the list is open. That is the hook I use. The handler has to paint the item itself: background, text via `TextRenderer.DrawText` with the item's font and colour, and focus rectangle. This keeps the list looking as it does now. Only when `DroppedDown` is true and the item is selected do I call `ToolTip.Show` for that item's tooltip, or `Hide` if it has none. Without the `DroppedDown` check, redrawing the closed edit area would pop the balloon up when nobody asked for it.

`Show` takes coordinates relative to the window passed in, which here is the combo. The drop-down list sits directly under the combo, so `e.Bounds` of a list item is relative to the list, not the combo. I place the balloon at x = combo width, so it sits just right of the list, and y = combo height + `e.Bounds.Top`, so it lines up with the highlighted row. On `DropDownClosed` I hide the balloon so it does not linger. The `SetToolTip` association for the selected item stays in place.

I considered a label under the combo that shows the description of the selection. That would mean touching the designer layout and would not help while browsing the list. The tooltip approach uses the text exactly as the result descriptions provide it, needs no layout change, and keeps every public field the dialog relies on (`results1TypeCombo`, `results1ArgsCombo`, `results1PropNameTextbox`) untouched.

The `ToolTip` should be disposed with the form. The form already declares `components`. The generated Dispose probably disposes it when it is non-null, but InitializeComponent may not create it if the designer had no components. So I create a `Container` when `components` is null and construct the ToolTip on it, and `System.ComponentModel` is already imported. `ShowAlways` is set so the hover tooltip also works when the owning dialog is not the active window.

Edge cases. `DrawItem` can be called with `e.Index` of -1 for the edit portion when nothing is selected. In that case I only draw the background and return. A title whose tooltip entry is null or missing yields "", so the open list hides the balloon for that row and the combo gets no hover tooltip. The args combo behaviour is unchanged: `resultTypeChanged` still clears and refills it in the same order before updating the tooltip.

An example. At start, nothing is selected and no tooltip exists, both today and afterwards, because `resultTypeChanged` has not run yet. Suppose a user selects the entry at index 0, whose description has a non-empty tooltip T. Today the args combo is refilled and T is never displayed. Afterwards the args combo is refilled identically, and hovering over the type combo shows T. If the user instead opens the list and moves to an entry whose tooltip is empty, today nothing happens. Afterwards any balloon from the previous row is hidden and nothing is shown.

A test should pin down three things. Selecting each result sets the combo's tooltip to that result's tooltip text. A result with a missing tooltip leaves `GetToolTip(results1TypeCombo)` empty. The args combo contents after a selection are exactly what they were before the change. A manual check should confirm that the open list still renders all titles readably and that the balloon follows the highlighted row and disappears when the list closes.

@@ -41,6 +41,11 @@
         private System.Windows.Forms.ToolStripMenuItem dummyToolStripMenuItem;
 
         /// <summary>
+        /// Tooltip that explains the result type selected or highlighted in the type combo box.
+        /// </summary>
+        private ToolTip m_resultTypeToolTip;
+
+        /// <summary>
         /// dialog that is being edited
         /// </summary>
         private SetupSequenceConfigurationDialog m_dialog;
@@ -63,6 +68,16 @@
                 results1TypeCombo.Items.Add(results[i].m_resultTitle);
             }
 
+            if (components == null)
+            {
+                components = new Container();
+            }
+
+            m_resultTypeToolTip = new ToolTip(components);
+            m_resultTypeToolTip.ShowAlways = true;
+            results1TypeCombo.DrawMode = DrawMode.OwnerDrawFixed;
+            results1TypeCombo.DrawItem += new DrawItemEventHandler(resultTypeDrawItem);
+            results1TypeCombo.DropDownClosed += new System.EventHandler(resultTypeDropDownClosed);
             results1TypeCombo.SelectedIndexChanged += new System.EventHandler(resultTypeChanged);
         }
 
@@ -73,6 +88,17 @@
         {
             results1ArgsCombo.Items.Clear();
             results1ArgsCombo.Items.AddRange(((string)m_measResultsSelectionArgs[results1TypeCombo.Text] ?? "").Split(','));
+            m_resultTypeToolTip.SetToolTip(results1TypeCombo, getResultTooltip(results1TypeCombo.Text));
+        }
+
+        /// <summary>
+        /// Gets the tooltip text of a result, or an empty string if it has none.
+        /// </summary>
+        /// <param name="resultTitle">The result title.</param>
+        private string getResultTooltip(string resultTitle)
+        {
+            object tooltip = m_measResultsSelectionTooltips[resultTitle];
+            return tooltip == null ? "" : tooltip.ToString();
         }
 
 
@@ -88,6 +114,43 @@
             m_dialog.helpButton_Click(sender, hlpevent);
         }
 
+        /// <summary>
+        /// Draws a result type entry and shows its tooltip while it is highlighted in the open list.
+        /// </summary>
+        private void resultTypeDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            string title = results1TypeCombo.GetItemText(results1TypeCombo.Items[e.Index]);
+            TextRenderer.DrawText(e.Graphics, title, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            e.DrawFocusRectangle();
+
+            if (results1TypeCombo.DroppedDown && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                string tooltip = getResultTooltip(title);
+                if (tooltip.Length > 0)
+                {
+                    m_resultTypeToolTip.Show(tooltip, results1TypeCombo, results1TypeCombo.Width, results1TypeCombo.Height + e.Bounds.Top);
+                }
+                else
+                {
+                    m_resultTypeToolTip.Hide(results1TypeCombo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the highlighted entry's tooltip when the result type list closes.
+        /// </summary>
+        private void resultTypeDropDownClosed(object sender, System.EventArgs e)
+        {
+            m_resultTypeToolTip.Hide(results1TypeCombo);
+        }
+
         #endregion
     }
 }
